In open-mic mode the voice chat sends every captured 20 ms frame to the peer, whether anyone is speaking or not. A silent room still costs 50 packets a second. Because the far side treats any arriving packet as speech, an open-mic user always shows as "peer talking", which makes that indicator useless. Open mic should only transmit while the user is actually speaking, and it should adapt to steady background noise such as a fan. The start of a word must not be clipped, and there must be no click when transmission stops. The local status line should read "talking" while speech is going out in open mic, the same as it does for a held push-to-talk key. Push-to-talk behaviour stays as it is.

Today PumpMicrophone reads the looping microphone clip, collects the samples in captureBuffer, and passes every whole packetSamples-long frame straight to SendPacket. The only thing that decides whether audio goes out is shouldCapture in Update, which is `!pushToTalkMode || pushToTalkHeld`. In open mic that is always true while voice is enabled and connected, so the mic runs and every frame is sent, including pure room noise.

On the receiving side, HandleVoiceData sets remoteSpeaking and resets remoteSilenceTimer on every packet, and the indicator only clears after 0.35 s with no packet. With open mic a packet arrives every 20 ms, so remoteSilenceTimer never gets near 0.35 and the peer reads as "peer talking" for the whole session. The sender is the cause, and the receiver does not need to change. If the sender stops sending during silence, the existing timeout already produces "peer ready".

Take a concrete case. In a quiet room with frame RMS around 0.005, the present lines send 50 packets a second of 640 bytes each, 32000 bytes a second, and the peer's status says "peer talking" permanently. With the gate in place, the first frame seeds the noise floor at 0.005. The open threshold is the larger of gateMinOpenLevel (0.02) and 0.005 × 3, so 0.02. Every later quiet frame stays below it and only goes into the pre-roll queue, so nothing is transmitted, and 0.35 s later the peer shows "peer ready". If the user then says a word whose frames reach an RMS of about 0.35, the first such frame is far above 0.02. The gate opens, flushes the held pre-roll frames, then sends the loud frame and keeps sending.

I am putting the decision in one place, a new HandleCapturedFrame that the framing loop in PumpMicrophone calls instead of SendPacket. The alternative the code suggests is stopping and starting the microphone through shouldCapture, the way push-to-talk does. That would be wrong here. StopCapture calls Microphone.End, and restarting the device costs latency and loses the audio needed to detect speech in the first place. The mic has to keep running in open mic, and only transmission should be gated. Push-to-talk, and open mic with the gate switched off in the inspector, go straight through to SendPacket as today. Holding the key already marks speech, and gating it would only risk cutting off quiet talkers.

For the level I use the RMS of each frame, computed in double and returned as float using Math.Sqrt from System, which is already imported. A fixed threshold alone does not work well. A desk fan at RMS 0.05 would hold a gate set at 0.02 open forever, and a quiet room would need a much lower threshold. So I track a noise floor. It falls quickly toward a quieter frame, by half the gap per frame, and rises slowly toward a louder one, by 1 percent of the gap per frame. The open level is the larger of the floor times gateNoiseFloorRatio and gateMinOpenLevel. The close level is that times gateCloseRatio (0.6), which gives hysteresis so a level hovering at the threshold does not chatter.

I update the floor on every frame, open or closed, and only after the open and close levels for that frame have been worked out from the previous floor. If I updated it only while closed, steady noise loud enough to open the gate on its first frame would keep it open for good: the floor would never learn the noise and the hangover would be refreshed forever. Updating while open does let the floor creep up during long speech. For 50 frames at RMS 0.2 starting from a floor of 0.01, it reaches roughly 0.085. The open level is then about 0.255, but the close level is about 0.153, so the gate stays open. Gaps between syllables pull the floor down again quickly.

The first frame seeds the floor at the smaller of its level and gateMinOpenLevel. Seeding with the raw level would fail if the user happened to be talking when the mic started: a floor of 0.2 puts the open level at 0.6, and the next frames would be cut. Clamping the seed keeps the start sensible. A fan at 0.05 still settles correctly, because the floor keeps rising slowly toward it until the gate closes and stays shut.

Hangover keeps the gate open for gateHangoverSeconds after the level drops below the close level, so word endings and short pauses are not chopped. At 16000 Hz and 320 samples a frame that is 50 frames a second, and 0.3 s gives 15 frames. When the hangover runs out, the frame that closes the gate is still sent, but with a linear fade-out across its samples. The receiver's OnPlaybackRead then drains into silence smoothly rather than stopping mid-waveform with a click.

Pre-roll addresses the opposite problem. The detector only fires once a frame is already loud, so the soft onset of a word sits in earlier frames. While the gate is closed I keep the last gatePreRollSeconds of frames in a small queue; 0.1 s is 5 frames. On opening, these are sent first, and the oldest one gets a fade-in so playback does not jump from silence. The frame converter helper rounds the seconds to whole frames with a ceiling and never returns less than zero, so a zero setting disables pre-roll or hangover cleanly.

The gate state has to be reset wherever capture stops. StopCapture is already the single exit for the mic: it runs on voice off, on disconnect through HandlePeerDisconnected, on PTT release and in OnDestroy. So I add a silent reset there that closes the gate, clears the pre-roll, zeroes the hangover and forgets the noise floor, so a restarted mic recalibrates. It does not notify, because StopCapture notifies right after. If the gate is open and the mode switches to push-to-talk, or the gate is disabled, while the mic keeps running with the key held, the bypass path closes the gate before sending, so the status does not stay stuck on "talking".

For status, BuildStatusText currently prints "open mic" whenever push-to-talk is off. I change only that branch to print "talking" while the gate is open. Opening and closing call NotifyStatusChanged so listeners see the change. Every other status string stays as it is, and the developer console keeps printing StatusText the same way. packetIndex still rises once per packet sent; during silence there are simply no packets. The receiver ignores the index, so the gaps change nothing on the wire format or the protocol.

Several comments become false and need rewording: the class summary, the note that a live mic sends 50 packets a second, the Update comment about open mic capturing, and the PumpMicrophone comment saying every whole frame is sent. Frames are still cut the same way and a partial remainder still waits in captureBuffer, but in open mic they now go to the gate.

A test should feed synthetic frames through HandleCapturedFrame with the network connected. Constant 0.005 frames should send nothing. A loud frame after five quiet ones should send all five held frames plus the loud one, with the first held frame faded in from zero. After the level falls away, exactly 15 quiet frames should still be sent, then one faded-out frame, then silence. Push-to-talk mode should send every frame unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Lightweight PTT/open-mic voice chat over the existing network link.
 /// Uses 16kHz mono PCM frames sent through NetVoiceData packets.
+/// Open mic is noise-gated so that only speech is transmitted.
 /// </summary>
 public class VoiceChatManager : MonoBehaviour
 {
@@ -13,8 +14,8 @@
     public event Action<string> OnStatusChanged;
 
     /// <summary>
-    /// At 16000 Hz, 320 samples per packet is 20 ms of audio, so a live mic sends 50 packets per
-    /// second.
+    /// At 16000 Hz, 320 samples per packet is 20 ms of audio, so a transmitting mic sends 50
+    /// packets per second.
     /// </summary>
     [SerializeField] private int sampleRate = 16000;
     [SerializeField] private int packetSamples = 320;
@@ -23,6 +24,25 @@
     /// holds 16000 samples, and microphoneSampleCursor indexes into it.
     /// </summary>
     [SerializeField] private int microphoneClipLengthSeconds = 1;
+    /// <summary>
+    /// Open-mic noise gate. A frame whose RMS level reaches the open level opens the gate. The
+    /// open level is the larger of gateMinOpenLevel and the tracked noise floor times
+    /// gateNoiseFloorRatio. The gate stays open until the level has stayed below the open level
+    /// times gateCloseRatio for gateHangoverSeconds. While closed, the last gatePreRollSeconds of
+    /// audio is held back and sent first when the gate opens, so word onsets are not clipped.
+    /// Push-to-talk bypasses the gate because holding the key already marks speech.
+    /// </summary>
+    [SerializeField] private bool openMicGateEnabled = true;
+    [SerializeField] private float gateMinOpenLevel = 0.02f;
+    [SerializeField] private float gateNoiseFloorRatio = 3f;
+    [SerializeField] private float gateCloseRatio = 0.6f;
+    [SerializeField] private float gateHangoverSeconds = 0.3f;
+    [SerializeField] private float gatePreRollSeconds = 0.1f;
+
+    // Per-frame rates for the noise floor. It falls quickly toward quieter frames and rises
+    // slowly toward louder ones, so speech barely moves it but steady noise is learned.
+    private const float NoiseFloorFallRate = 0.5f;
+    private const float NoiseFloorRiseRate = 0.01f;
 
     private SimpleNetworkManager network;
     private AudioSource playbackSource;
@@ -32,6 +52,11 @@
     private readonly List<float> captureBuffer = new List<float>();
     private int microphoneSampleCursor;
     private bool microphoneRunning;
+    private readonly Queue<float[]> gatePreRoll = new Queue<float[]>();
+    private bool gateOpen;
+    private int gateHangoverFramesLeft;
+    // Negative until the first frame after capture starts seeds it.
+    private float gateNoiseFloor = -1f;
     private bool localVoiceEnabled;
     private bool pushToTalkMode;
     private bool pushToTalkHeld;
@@ -171,8 +196,8 @@
 
         if (localVoiceEnabled)
         {
-            // Open mic captures whenever voice is enabled. Push-to-talk captures only while the
-            // key is held.
+            // Open mic captures whenever voice is enabled and transmits only while the noise
+            // gate is open. Push-to-talk captures only while the key is held.
             bool shouldCapture = !pushToTalkMode || pushToTalkHeld;
             if (shouldCapture && !microphoneRunning)
                 StartCapture();
@@ -279,6 +304,7 @@
         microphoneClip = null;
         microphoneRunning = false;
         captureBuffer.Clear();
+        ResetGate();
         NotifyStatusChanged();
     }
 
@@ -311,13 +337,175 @@
             available -= chunk;
         }
 
-        // Only whole 320-sample frames are sent. A partial remainder stays in captureBuffer for
-        // the next Update.
+        // Only whole 320-sample frames are passed on to be sent or gated. A partial remainder
+        // stays in captureBuffer for the next Update.
         while (captureBuffer.Count >= packetSamples)
         {
             float[] frame = captureBuffer.GetRange(0, packetSamples).ToArray();
             captureBuffer.RemoveRange(0, packetSamples);
+            HandleCapturedFrame(frame);
+        }
+    }
+
+    private void HandleCapturedFrame(float[] frame)
+    {
+        // Push-to-talk and an ungated open mic send every frame, as before.
+        if (pushToTalkMode || !openMicGateEnabled)
+        {
+            if (gateOpen)
+                CloseGate();
             SendPacket(frame);
+            return;
+        }
+
+        float level = ComputeRms(frame);
+        float openLevel = GetGateOpenLevel();
+        float closeLevel = openLevel * gateCloseRatio;
+        UpdateNoiseFloor(level);
+
+        if (!gateOpen)
+        {
+            if (level >= openLevel)
+            {
+                OpenGate();
+                SendPacket(frame);
+            }
+            else
+            {
+                PushPreRoll(frame);
+            }
+            return;
+        }
+
+        if (level >= closeLevel)
+        {
+            gateHangoverFramesLeft = FramesFor(gateHangoverSeconds);
+            SendPacket(frame);
+            return;
+        }
+
+        if (gateHangoverFramesLeft > 0)
+        {
+            gateHangoverFramesLeft--;
+            SendPacket(frame);
+            return;
+        }
+
+        // The hangover has run out. The last frame fades to zero so the peer's playback does not
+        // stop mid-waveform with a click.
+        ApplyRamp(frame, false);
+        SendPacket(frame);
+        CloseGate();
+    }
+
+    private float GetGateOpenLevel()
+    {
+        if (gateNoiseFloor < 0f)
+            return gateMinOpenLevel;
+
+        return Mathf.Max(gateMinOpenLevel, gateNoiseFloor * gateNoiseFloorRatio);
+    }
+
+    private void UpdateNoiseFloor(float level)
+    {
+        if (gateNoiseFloor < 0f)
+        {
+            // Seeding is capped at the minimum open level so a mic that starts mid-word does not
+            // begin with a floor that shuts out the rest of the speech.
+            gateNoiseFloor = Mathf.Min(level, gateMinOpenLevel);
+            return;
+        }
+
+        float rate = level < gateNoiseFloor ? NoiseFloorFallRate : NoiseFloorRiseRate;
+        gateNoiseFloor += (level - gateNoiseFloor) * rate;
+    }
+
+    private void OpenGate()
+    {
+        gateOpen = true;
+        gateHangoverFramesLeft = FramesFor(gateHangoverSeconds);
+
+        // Held-back frames go out first, oldest first. The oldest fades in from silence.
+        bool first = true;
+        while (gatePreRoll.Count > 0)
+        {
+            float[] held = gatePreRoll.Dequeue();
+            if (first)
+            {
+                ApplyRamp(held, true);
+                first = false;
+            }
+            SendPacket(held);
+        }
+
+        NotifyStatusChanged();
+    }
+
+    private void CloseGate()
+    {
+        gatePreRoll.Clear();
+        gateHangoverFramesLeft = 0;
+        if (!gateOpen)
+            return;
+
+        gateOpen = false;
+        NotifyStatusChanged();
+    }
+
+    /// <summary>
+    /// Clears all gate state without notifying. A restarted mic recalibrates its noise floor.
+    /// </summary>
+    private void ResetGate()
+    {
+        gatePreRoll.Clear();
+        gateOpen = false;
+        gateHangoverFramesLeft = 0;
+        gateNoiseFloor = -1f;
+    }
+
+    private void PushPreRoll(float[] frame)
+    {
+        int capacity = FramesFor(gatePreRollSeconds);
+        if (capacity <= 0)
+            return;
+
+        gatePreRoll.Enqueue(frame);
+        while (gatePreRoll.Count > capacity)
+            gatePreRoll.Dequeue();
+    }
+
+    /// <summary>
+    /// Whole frames covering the given time. At 16000 Hz and 320 samples per frame, 0.3 s is 15
+    /// frames and 0.1 s is 5.
+    /// </summary>
+    private int FramesFor(float seconds)
+    {
+        if (packetSamples <= 0)
+            return 0;
+
+        return Mathf.Max(0, Mathf.CeilToInt(seconds * sampleRate / packetSamples));
+    }
+
+    private static float ComputeRms(float[] frame)
+    {
+        if (frame == null || frame.Length == 0)
+            return 0f;
+
+        double sum = 0;
+        for (int i = 0; i < frame.Length; i++)
+            sum += frame[i] * frame[i];
+
+        return (float)Math.Sqrt(sum / frame.Length);
+    }
+
+    private static void ApplyRamp(float[] frame, bool fadeIn)
+    {
+        int count = frame.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Linear gain from 0 to 1 across the frame for a fade-in, 1 to 0 for a fade-out.
+            float t = count == 1 ? 1f : (float)i / (count - 1);
+            frame[i] *= fadeIn ? t : 1f - t;
         }
     }
 
@@ -434,7 +622,9 @@
         }
 
         string local = GameSettings.VoiceChatEnabled
-            ? (GameSettings.VoiceChatPushToTalk ? (pushToTalkHeld ? "talking" : "PTT") : "open mic")
+            ? (GameSettings.VoiceChatPushToTalk
+                ? (pushToTalkHeld ? "talking" : "PTT")
+                : (gateOpen ? "talking" : "open mic"))
             : "off";
 
         string remote = remoteVoiceEnabled
